AD9694Board only picks up the controller's FPGA chip when the controller's device collection changes after the connection is made. A controller that is already populated therefore leaves `FpgaChip` null and the converter unbound. When the controller is replaced or gone, `FpgaChip` keeps pointing at the old chip, and sequences use it as their context.

`FpgaChip` should match the current controller after every connection change, including null when there is no controller or no parent. Binding must work whichever side is populated first, without binding again needlessly. The converter's own binding and recorded controller name may stay until the next bind.

The board has one job beyond setting its chip id: it has to find the FPGA chip on the controller board next to it and bind the converter to it. Today this is split over two methods. `OnConnectionChanged` only moves the `CollectionChanged` subscription to the first controller under `Parent`, and `OnControllerCollectionChanged` does the lookup and the binding. Nothing sets `FpgaChip` unless that event fires.

The existing comment explains why the work waits: the controller's child devices may not exist yet when the connection is made. That is a good reason to listen for the event, but not a reason to skip looking at the connection itself. If the devices do exist by then, the event that would have triggered the binding has already been raised, before this board subscribed to it. The board then stays unbound until some unrelated device change happens on the controller.

Take a controller named "C1" that already holds a chip F1 when the connection arrives. Under the present lines the subscription moves to C1 and the method ends, so `FpgaChip` is null and the fpgaName parameter is not written. Under the new lines the same call goes on to `UpdateFpgaBinding(false)`, which finds F1, sets `FpgaChip` to F1, binds the converter and writes "C1" as the name.

The second gap is the opposite one. Suppose `FpgaChip` is F1 and a connection change arrives when `Parent` no longer has a controller among its children. The present code unsubscribes and sets `subscribedController` to null, but it leaves `FpgaChip` at F1. The new code clears it in `FollowController`, so the result is null. If C1 is replaced by a C2 that has no chip yet, the present code also keeps F1, while the new code gives null until C2 gets a chip.

This matters because the property is read outside the class. A check-state sequence assigns `board.FpgaChip` to its reader's `Context`, so a stale chip sends that reader to hardware that no longer belongs to this board. A null value says plainly that there is no FPGA to talk to. I still have to check how the reader handles a null context, but the property can already be null before the first binding, so this is not a new state for it.

I could repeat the lookup inside `OnConnectionChanged` and leave the handler alone. That would give two copies of the same rules for choosing the controller and the chip, and the copies already differ today: the handler guards against a null `Parent`, while the connection code dereferences it. I prefer one place for each question. `FindController` says which controller counts, `FollowController` handles the change from one controller to another, and `UpdateFpgaBinding` handles the chips.

The order inside `OnConnectionChanged` needs care. The present code puts the subscription in place before it calls the base method, and I keep that, because the base handling may cause the controller's devices to appear. The direct binding attempt comes after the base call, when whatever the base does is finished. If the event fires during the base call, the handler does the binding and the later attempt finds the pair already bound.

That is why I remember the pair in `boundChip` and `boundFpgaChip`. Connection changes can probably arrive several times for one setup, for instance once per connector, and each of them would otherwise cause another `Bind` call on the same two chips. With the remembered pair, the second connection change for C1 and F1 returns before it binds anything.

A collection change is different. Today every such event binds again, even when the chips are the same, and `Bind` may rely on this to pick up devices that appear later on the controller. I do not want to take that away on a guess. The handler therefore passes true for `rebind`, and only the two new triggers pass false and respect the remembered pair.

There is a third ordering to cover: the controller may be complete before this board's own converter exists. In that case the connection-time attempt finds an FPGA chip but no bindable chip, so `FpgaChip` is set and nothing is bound. No controller event is bound to follow. `ApplyChipOverrides` works on the converter itself, so it is a natural point to try again, and it does so after the chip id has been set and the access block has been left. It uses only the subscribed controller, so it never adopts a controller before a connection change has done so.

A failure should not be mistaken for a finished binding. I clear the remembered pair before binding and store it only after the name has been written. If the binding or the name write throws, the pair stays pending, and the next trigger tries again. One consequence is that such an exception can now surface from `OnConnectionChanged` or `ApplyChipOverrides`, where no binding was attempted before. I accept that, since hiding it would leave the board silently unbound.

A null `Parent` now has a defined meaning. The present connection code throws a `NullReferenceException` in that case, and the present handler does nothing, so the old chip remains. With the new lookup both treat it as having no controller: the subscription is released and `FpgaChip` becomes null. A board that is attached again then needs a connection change to pick up its controller, which attaching it probably raises anyway.

I leave two things as they are on purpose. When the controller goes away, the converter keeps its last binding and the last recorded controller name. The code here has no counterpart to `Bind` that I could rely on, and writing an invented name into the parameter could mislead whoever reads it. Both are overwritten by the next successful binding, and the property that sequences use is correct in the meantime.

A test should pin down the orderings with a fake controller and a chip that counts its `Bind` calls. A populated controller followed by a connection change should give one call and the right `FpgaChip`, and a second connection change should add none. A collection change should still add one. A converter that is created last should be bound once the overrides have been applied. Removing the controller, or the parent, before a connection change should leave `FpgaChip` null, and a later event from the old controller should have no effect.

@@ -23,11 +23,16 @@
         public StandardCaptureChip AD9694Chip { get; private set; }
 
         /// <summary>
-        /// Gets the FPGA controller chip.
+        /// Gets the FPGA controller chip, or null while there is no controller board under the same
+        /// parent or that controller has no chip yet.
         /// </summary>
         public ChipBase FpgaChip { get; private set; }
 
         private ControllerBoardBase subscribedController;
+
+        // The two chips that were bound last. Both are null while a binding is still pending.
+        private IBindableChip boundChip;
+        private ChipBase boundFpgaChip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AD9694Board"/> class.
@@ -50,52 +55,102 @@
         }
 
         /// <summary>
-        /// Called when the connection between hardware nodes changes.
+        /// Called when the connection between hardware nodes changes.  Follows the controller board
+        /// under the same parent and binds to its chip if that chip already exists.
         /// </summary>
         /// <param name="local">The local connector on this object.</param>
         /// <param name="connected">The connector on another object to which the local is connected.</param>
         protected override void OnConnectionChanged(IEvalConnector local, IEvalConnector connected)
         {
-            // Each connection change moves the single CollectionChanged subscription to the first
-            // controller board under the same parent.
-            ControllerBoardBase parent = Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-            if (subscribedController != null)
-            {
-                subscribedController.CollectionChanged -= OnControllerCollectionChanged;
-            }
-            subscribedController = parent;
-            if (parent != null)
-            {
-                // Binding waits for the controller's collection to change, because its child
-                // devices may not exist yet when the connection is made.
-                parent.CollectionChanged += OnControllerCollectionChanged;
-            }
+            FollowController(FindController());
 
             // The base connection handling runs only after the subscription is in place.
             base.OnConnectionChanged(local, connected);
+
+            // A controller that was populated before this connection may raise no further
+            // collection change, so its chip is picked up here.
+            UpdateFpgaBinding(false);
+        }
+
+        /// <summary>
+        /// Refreshes the binding whenever the collection of the followed controller changes.
+        /// </summary>
+        private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The first controller under the parent may have changed since the last connection
+            // change, so it is looked up again.
+            FollowController(FindController());
+            UpdateFpgaBinding(true);
+        }
+
+        /// <summary>
+        /// Finds the first controller board under the same parent, or null if there is none.
+        /// </summary>
+        private ControllerBoardBase FindController()
+        {
+            // Parent can be null here, so the controller lookup is guarded.
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            return Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the single CollectionChanged subscription to the given controller and drops the
+        /// FPGA chip of the previous one.  Does nothing if the controller is already followed.
+        /// </summary>
+        /// <param name="controller">The controller to follow, or null if there is none.</param>
+        private void FollowController(ControllerBoardBase controller)
+        {
+            if (controller == subscribedController)
+            {
+                return;
+            }
+
+            if (subscribedController != null)
+            {
+                subscribedController.CollectionChanged -= OnControllerCollectionChanged;
+            }
+
+            subscribedController = controller;
+            FpgaChip = null;
+            boundChip = null;
+            boundFpgaChip = null;
+
+            if (controller != null)
+            {
+                // The controller's child devices may not exist yet, so later changes are watched.
+                controller.CollectionChanged += OnControllerCollectionChanged;
+            }
         }
 
         /// <summary>
         /// Binds the first bindable chip on this board to the first chip under the controller that
         /// is not that same chip, and records the controller name on the chip.
         /// </summary>
-        private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            ControllerBoardBase controller = null;
-            // Parent can be null here, so the controller lookup is guarded.
-            if (Parent != null)
-            {
-                controller = Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-            }
-
-            if (controller != null)
+        /// <param name="rebind">True to bind again even if the same two chips are already bound.</param>
+        private void UpdateFpgaBinding(bool rebind)
+        {
+            // Without a controller, FollowController has already cleared FpgaChip.
+            if (subscribedController != null)
             {
                 var chip = Children.OfType<IBindableChip>().FirstOrDefault();
 
                 // Skipping the chip itself keeps the converter from being bound to itself if it
                 // also appears among the controller's devices.
-                var fpgaChip = controller.ChildDevices.OfType<ChipBase>().FirstOrDefault(c => c != chip);
+                var fpgaChip = subscribedController.ChildDevices.OfType<ChipBase>().FirstOrDefault(c => c != chip);
                 FpgaChip = fpgaChip;
+
+                if (!rebind && chip == boundChip && fpgaChip == boundFpgaChip)
+                {
+                    return;
+                }
+
+                // Cleared until the binding is complete, so that a failure leaves it pending.
+                boundChip = null;
+                boundFpgaChip = null;
 
                 // If the controller has no chip yet, FpgaChip is left null and nothing is bound.
                 if (FpgaChip != null && chip is IBindableChip)
@@ -105,14 +160,18 @@
                     // because only ChipBase exposes Parameters.
                     if (chip is ChipBase)
                     {
-                        ((IDeviceParameter<string>)(chip as ChipBase).Parameters["virtual-parameter-fpgaName"]).Data = controller.Name;
+                        ((IDeviceParameter<string>)(chip as ChipBase).Parameters["virtual-parameter-fpgaName"]).Data = subscribedController.Name;
                     }
+
+                    boundChip = chip;
+                    boundFpgaChip = fpgaChip;
                 }
             }
         }
 
         /// <summary>
-        /// Applies any chip specific parameter overrides to the current chip.
+        /// Applies any chip specific parameter overrides to the current chip, then binds it to the
+        /// controller's chip if that binding is still pending.
         /// </summary>
         protected override void ApplyChipOverrides()
         {
@@ -144,6 +203,10 @@
                         throw new NotSupportedException(Info.Name + " handler is missing in AD9694Board!");
                 }
             }
+
+            // The controller may have been complete before this board's chip existed, in which case
+            // neither the connection nor a collection change could bind it.
+            UpdateFpgaBinding(false);
         }
         #endregion
     }
